The reader for pc-om001.txt sits on the polling path: the device manager calls it over and over for every handheld, mostly while no file is there. The tests only check a few tiny files and one read of a missing file. Before anyone speeds this path up, the tests should catch any case where a long list loses or reorders lines, or where repeated empty polls start behaving differently.

ReadOrdermanFile is the part of the exchange that runs all the time. For every handheld it checks whether the till has left an instruction, and almost always the answer is that there is none. The tests cover its rules well for small inputs. A list instruction with two entries fills OMList and deletes the file. A missing file gives KEINEDATEI in the first slot and clears an old list. That missing-file case is tested only once. Nothing checks that the common path, polling again and again with no file, gives the same answer every time. Nothing checks a list of realistic length either. A large house can send hundreds or thousands of table lines after show-ordisp.

The kind of work that usually speeds up such a reader carries its own risk of breaking it quietly. Examples are reading in larger chunks, building OMList in one pass, or skipping work when the file is absent. Such changes could truncate a long list, drop the last line, reorder entries, or leave stale state behind after an empty poll. This file is a test file, so the useful step for that hot path is to pin down its behaviour where performance work would touch it. I do not change the reader itself. I also do not loosen the slow 300 ms Join in the write test, because that wait is the whole point of that check.

I cover two cases. The first goes in the missing-file test, right after the first KEINEDATEI check. Fifty more polls must each return KEINEDATEI, and OMList must still be empty afterwards. That shows a fast empty poll keeps answering the same way and does not bring back old entries. I put it before the empty-file step, because I do not want to depend on whether an empty file gets deleted. The second is a new test. It writes show-ordisp followed by 2000 lines of the form "i|Tisch i" and reads them once. Then it checks four things: the slots, the whole OMList in order, that the file is gone, and that saveInstFile still holds the last entry. A further poll must then give KEINEDATEI and clear that long list, just as the existing test shows for a short one.

Here are the expected values. Today a single read of a missing file gives KEINEDATEI, and the list goes from {"alt"} to empty. With the new loop, the 2nd through 51st reads must also give KEINEDATEI, and the list must stay at zero entries. For the long file of 2001 lines, the slots must come back as {"show-ordisp", "", null, null}, the same as in the two-entry case. OMList must then hold exactly 2000 strings, from "1|Tisch 1" to "2000|Tisch 2000".

The new test builds the file content as an array and passes it to Lege. Lege is called with a varying number of lines, so it very probably takes a params string array. I keep 12-space indentation, German names and // comments, and reuse StandardIni and NeuesGeraet, so the ini and device setup match the other reader tests.

@@ -97,6 +97,34 @@
         }
 
         [Fact]
+        public void LangeListeKommtVollstaendigUndInReihenfolgeAn()
+        {
+            StandardIni();
+            OrdermanDevice od = NeuesGeraet();
+            // Every poll of the device manager goes through this reader, so a long table list
+            // must still arrive complete and in order, however the reading is done.
+            List<string> erwartet = new List<string>();
+            for (int i = 1; i <= 2000; i++)
+            {
+                erwartet.Add(i + "|Tisch " + i);
+            }
+            List<string> zeilen = new List<string> { "show-ordisp" };
+            zeilen.AddRange(erwartet);
+            Lege("pc-om001.txt", zeilen.ToArray());
+
+            string[] lines = OrdermanFilePCOM.ReadOrdermanFile("001", od);
+
+            Assert.Equal(new[] { "show-ordisp", "", null, null }, lines);
+            Assert.Equal(erwartet, od.OMDaten.OMList);
+            Assert.False(File.Exists(Path.Combine(Austausch, "pc-om001.txt")));
+            Assert.Contains("2000|Tisch 2000", (string)clsVariablen.saveInstFile["001"]);
+
+            // The next poll finds no file and clears the long list again.
+            Assert.Equal(clsInstructions.KEINEDATEI, OrdermanFilePCOM.ReadOrdermanFile("001", od)[0]);
+            Assert.Empty(od.OMDaten.OMList);
+        }
+
+        [Fact]
         public void KopfzeilenBisZurMarkeUndDieMarkeSelbst()
         {
             StandardIni();
@@ -139,6 +167,13 @@
             // A missing file also empties a list left over from before.
             Assert.Equal(clsInstructions.KEINEDATEI, OrdermanFilePCOM.ReadOrdermanFile("001", od)[0]);
             Assert.Empty(od.OMDaten.OMList);
+            // The device manager polls far more often than the till writes; each of these polls
+            // must keep answering KEINEDATEI and leave the list empty.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(clsInstructions.KEINEDATEI, OrdermanFilePCOM.ReadOrdermanFile("001", od)[0]);
+            }
+            Assert.Empty(od.OMDaten.OMList);
 
             Lege("pc-om001.txt");
             Assert.Equal(clsInstructions.KEINEDATEI, OrdermanFilePCOM.ReadOrdermanFile("001", od)[0]);
